The follow task test proves too little. It uses one offset whose two components are equal, and it moves the master only once before letting go, so mixed-up axes, a lost sign or a follower that stops after one move would pass. Cover an uneven offset and continued following.

The test gives the pet an offset of (0.5, 0.5), moves the master to (2, 1), runs a tenth of a second and expects the pet at (2.5, 1.5). That one number pair carries the whole claim that the body keeps the target's offset. Because both components are the same positive value, the expectation cannot tell x from y, and it never sees a negative component. And because the master is moved once before its variable is cleared, "keeps" is really only checked as "arrives once".

Suppose the task swapped the offset's axes. Today the pet still lands on (2.5, 1.5) and the check passes. With an offset of (-1.5, 0.25) the right place is (0.5, 1.25), while swapped axes give (2.25, -0.5), which fails. Likewise, a follower that goes quiet after its first move satisfies the present check. If the master then goes on to (-1, 3), the pet has to be at (-0.5, 3.5) for the old offset and (-2.5, 3.25) for the new one, so staying behind is caught.

I turn the test into a theory taking the two offset components, keeping (0.5, 0.5) as the first case so nothing checked today is lost. A second test method would repeat the whole set-up and the release half for the sake of two numbers. Simply replacing the offset would drop the existing case. The expected positions are then written as the master's position plus the offset, which states the rule instead of a precomputed sum. All the values are exact in binary floating point, so plain equality still holds.

The second move shifts where the pet rests when the target is cleared, so the last position check has to expect the offset from (-1, 3) instead of (2.5, 1.5). It still means something: the master goes to the origin afterwards, and a pet that kept following would end at the bare offset, which differs from the resting place in both cases. The check that the internal follow component is gone stays as it is and now runs for both offsets.

@@ -395,19 +395,26 @@
     }
 
     // 7. object movement: a pet's body follows its master at an offset until the tree lets it go
-    [Fact]
-    public void AFollowTaskKeepsTheBodyAtTheTargetsOffsetUntilTheTargetIsCleared()
+    [Theory]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(-1.5f, 0.25f)]                                  // uneven and partly negative: tells x from y
+    public void AFollowTaskKeepsTheBodyAtTheTargetsOffsetUntilTheTargetIsCleared(float offsetX, float offsetY)
     {
         var master = Unit(null, "Master", "PlayerUnit");
         var pet = Unit(null, "Pet", "PlayerUnit");
-        // The pet follows "master" at an offset of (0.5, 0.5).
-        var follow = Tree(pet.gameObject, new BDRigidBodyFollowTarget { TargetUnit = new SharedGameObject { Name = "master" }, Offset = new Vector3(0.5f, 0.5f) });
+        // The pet follows "master" at the offset of the case.
+        var offset = new Vector3(offsetX, offsetY);
+        var follow = Tree(pet.gameObject, new BDRigidBodyFollowTarget { TargetUnit = new SharedGameObject { Name = "master" }, Offset = offset });
         follow.SetVariable("master", new SharedGameObject { Value = master.gameObject });
         Engine.Step(3);
         master.transform.position = new Vector3(2f, 1f);
         Engine.Run(0.1f);
-        // The master moves to (2, 1), so the pet goes to (2.5, 1.5).
-        Assert.Equal(new Vector3(2.5f, 1.5f), pet.transform.position);
+        // The master moves to (2, 1), so the pet goes to that point plus the offset.
+        Assert.Equal(new Vector3(2f, 1f) + offset, pet.transform.position);
+        // The master moves on, and the pet keeps following instead of stopping after one move.
+        master.transform.position = new Vector3(-1f, 3f);
+        Engine.Run(0.1f);
+        Assert.Equal(new Vector3(-1f, 3f) + offset, pet.transform.position);
 
         follow.SetVariableValue("master", null);
         follow.EnableBehavior();                                    // the tree runs again with no one to follow
@@ -416,7 +423,7 @@
         Engine.Run(0.1f);
         // With the target cleared, the pet stays where it was when the master moves. No
         // BDRigidBodyFollowTargetInternal component is left on the pet.
-        Assert.Equal(new Vector3(2.5f, 1.5f), pet.transform.position);
+        Assert.Equal(new Vector3(-1f, 3f) + offset, pet.transform.position);
         Assert.Null(pet.GetComponent<BDRigidBodyFollowTargetInternal>());
         Assert.Empty(Errors);
     }
